When a standard-cost list has been created, the page ends up showing "0 records", because the message only ever says what is still waiting. If the creation stops on an error, the user again sees just a bare number. Neither tells whether the list is complete, how large it is, or which batch quantity and raw material cost it was made with. At the end of a run, successful or not, the page should say how many of the queued records were processed and with which quantity and cost. It must not claim progress when the remaining count cannot be read.

The only figure the page gives about a run comes from `queueLenght`, which writes the remaining count to `lblAcqOut` each time it is called. That suits a queue being worked off, but it is the wrong figure for the end. `processQLC` closes the panel exactly when the count is no longer above zero, so a successful run leaves "0 records" in the label, which reads more like nothing happened than like success. In the catch branch the panel closes too, and the label keeps whatever the last count wrote.

What is missing is the size of the run at its start. While records remain, `processQLC` sets `runningQLC` and redirects, so a run normally spans several requests and a plain field would be lost between them. The session is where `runningQLC` already lives for the same reason, so I keep the starting count there as `queuedQLC`, in the same property style. I take it in `btnNew_Click` right after `insertForDate`, before the first block is processed, because that is the one moment when the whole run is waiting.

I considered turning the label into a running "done of total" text on every count. It would gain little: as long as records remain the response is a redirect, so the intermediate text does not reach the user. The two places where the chain really ends are the catch branch and the else branch of `processQLC`, so a single `showQlcSummary` called from both is enough. The normal text of `queueLenght` stays as it is.

The awkward part is that `queueLenght` swallows any exception and returns 0. Subtracting that 0 from the total would announce a complete list precisely when the database is failing, which is likely to coincide with the error branch. I therefore have the method record in `queueReadOk` whether the latest read succeeded, and the summary is written only if it did. The return value does not change, so the decision to redirect or stop works as before. The summary also counts afresh: if one failed read ends the chain and the next one succeeds, the user sees the true partial figure and not a false completion.

Take 250 queued records, quantity 50 and cost 12.5, with blocks of 100. Today the last request leaves "0 records"; with the new lines it leaves "250/250 records - qty 50, cost 12.5", the decimal separator following the current culture. If the second block fails without consuming anything, the label today shows "150 records"; it will show "100/250 records - qty 50, cost 12.5". The quantity and cost come from `batchQty` and `RawMatCost`, which the click handler has just filled and passed to `insertForDate`.

Some edges need care. If the starting count cannot be read, `queuedQLC` is 0 and the label keeps the plain remaining count. If something else adds to the queue meanwhile, the remaining count can exceed the total, so I clamp the processed figure at zero. The else branch does not reset `runningQLC`, so a later request may well pass through `processQLC` once more with an empty queue; clearing `queuedQLC` after the summary keeps that pass from announcing the old run a second time.

I write the text in English directly, as the "{0} records" format already does. Going through `traduci` would need a translation key that probably does not exist yet. One thing still has to be checked in the markup: `lblAcqOut` must sit outside the panel that closes, otherwise neither the present count nor the summary is visible once a run is over.

A test should pin down four outcomes: a run over several blocks ending with equal figures, a block that throws giving the partial figure, a failing count leaving no summary at all, and a further request after completion not repeating it. It should also confirm that a run finishing within the click itself gets the same summary as one that goes through redirects.

@@ -51,6 +51,8 @@
             catch (Exception exc)
             {
                 lg.scriviLog(string.Format("Errore in generazione listini StdCost: {0}", exc));
+                // Tells the user how far the run got before it stopped.
+                showQlcSummary();
                 showCreate = false;
                 updateViews();
                 runningQLC = false;
@@ -66,6 +68,7 @@
             }
             else
             {
+                showQlcSummary();
                 showCreate = false;
                 updateViews();
             }
@@ -168,14 +171,54 @@
         private int queueLenght()
         {
             int answ = 0;
+            queueReadOk = false;
             try
             {
                 answ = DtProxy.man.taSC2C.countRemaining()[0].RecordsIn;
+                queueReadOk = true;
             }
             catch
             { }
             lblAcqOut.Text = string.Format("{0} records", answ);
             return answ;
+        }
+
+        /// <summary>
+        /// False when the last queueLenght call could not read the count, so that its 0 is not
+        /// taken for an empty queue in the summary.
+        /// </summary>
+        private bool queueReadOk = false;
+
+        /// <summary>
+        /// Records waiting when the current run started; 0 when there is no run to report on.
+        /// </summary>
+        protected int queuedQLC
+        {
+            get
+            {
+                return ML.IntSessionObj("queuedQLC");
+            }
+            set
+            {
+                ML.setSessionVal("queuedQLC", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the run to lblAcqOut: processed and queued records, quantity and
+        /// cost. Without a known total or a readable count the label keeps the remaining records.
+        /// </summary>
+        private void showQlcSummary()
+        {
+            int remaining = queueLenght();
+            if (queuedQLC > 0 && queueReadOk)
+            {
+                // The queue can have grown meanwhile, so the processed count never goes below 0.
+                int done = Math.Max(0, queuedQLC - remaining);
+                lblAcqOut.Text = string.Format("{0}/{1} records - qty {2}, cost {3}", done, queuedQLC, batchQty, RawMatCost);
+            }
+            // Each run is reported only once.
+            queuedQLC = 0;
         }
 
         protected void btnNew_Click(object sender, EventArgs e)
@@ -205,6 +248,8 @@
                     lg.scriviLog("Inizio creazione elenco articoli x listino QLC");
                     DtProxy.man.taSC2C.insertForDate(RawMatCost, batchQty);
                     lg.scriviLog("Fine creazione elenco articoli x listino QLC");
+                    // Total of this run, kept across the redirects for the final summary.
+                    queuedQLC = queueLenght();
                     lblAcqOut.Text = "";
                     processQLC();
                 }
